Every clashing name gets the same conflict renaming tag today, whether it is a local variable, a method or a field. Fields often follow their own naming convention in converted C++ code, such as an "m_" prefix, and there is no way to give them a different tag, or a different prefix-or-suffix choice, without changing it for every other element too. Users should be able to turn on a separate tag for fields. It should be stored by key like the other options. Until it is turned on, conversions must produce exactly the names they produce now.

The General class stores three settings by key: the conflict renaming tag, whether that tag is a suffix, and whether non-code files are copied. The Naming class turns these into names. GetLocalVariableName, GetFieldName and GetMethodName all forward to one private GetName. GetMemberName goes straight to AddConflictRenamingTag. That helper reads General.ConflictRenamingTagIsSuffix and General.ConflictRenamingTag and joins the tag to the name. Every kind of element therefore ends up with the same tag in the same position.

The signatures already expect more than that. GetFieldName takes an isStatic flag and GetMemberName takes an IdentifierKind, and neither value is used. The callers that rename members on a clash pass IdentifierKind.PrivateField or IdentifierKind.NonPrivateField, both from the declared-member code and from the type search. So the information that a clashing element is a field already reaches the Naming class and is thrown away. That is why a field-specific convention cannot be expressed.

I want an opt-in field tag with its own position. That means three new stored settings in General. One is a bool that turns the field tag on, and it defaults to false. The second is the field tag itself, and it defaults to the same DefaultConflictRenamingTag the general tag uses. The third says whether the field tag is a suffix, and it defaults to true like its general counterpart. Each gets its own key constant next to the existing ones, in the same lowercase underscore style. The class comment warns that renaming a key loses saved values, so I touch no existing key. Only new keys are introduced, and a user with no saved value for them simply gets the defaults.

I considered storing only a field tag and treating an empty string as "use the general tag". I prefer an explicit bool. An empty tag is already invalid by the existing validation rule, and overloading it as a switch would mix two meanings into one setting. With the bool, the field tag can hold a valid default at all times. Switching the feature off and on again also keeps whatever tag the user chose.

I also considered a separate tag for static fields, since isStatic is sitting right there in GetFieldName. GetMemberName, however, receives only an IdentifierKind. From the values in use, that describes privacy and not staticness, so a static-field tag would apply to some renamed fields and not others. Keying the choice on "is a field" works the same way from both entry points. It is the consistent choice, and isStatic stays as it is for callers.

In Naming, GetName gains an isField parameter. GetFieldName passes true, while GetLocalVariableName and GetMethodName pass false. GetMemberName decides with a small private helper that returns true for PrivateField and NonPrivateField. Those are the only IdentifierKind values I can be sure of. Any other kind, for example one used for methods, probably exists and should keep the general tag, which it does because the helper returns false for it. AddConflictRenamingTag takes the isField flag. It uses the field tag and field position only when the flag is true and General.UseFieldConflictRenamingTag is on. Otherwise it uses the general pair exactly as today. The actual joining moves into a tiny AddTag(name, tag, isSuffix) so that the prefix-or-suffix logic is not written twice. The public signatures of all four Naming methods stay unchanged, so every existing call compiles and gets the same result while the new setting is off.

Two comments become inaccurate and need mending. The Naming class summary says a clashing element gets the conflict renaming tag from General, and that is no longer the whole story. The summary on IsValidConflictRenamingTag talks about "the tag". The field tag is joined to identifiers in exactly the same way, so the same check applies, and I say so there rather than add a second validator that would only repeat KeywordRenaming.IsValidRenaming.

A worked example with default settings: GetFieldName("count", "", false, true) takes the conflict branch and finds an empty converted name, so it tags "count". The suffix flag is true and the tag is "_Renamed", which gives "count_Renamed" today and also after the change, because the field tag is off by default. Now turn the field tag on, set it to "m_" and make it a prefix. The same call now gives "m_count". GetLocalVariableName("count", "", true) still gives "count_Renamed", and GetMemberName("size", IdentifierKind.PrivateField) gives "m_size". Without a conflict nothing changes in any case. GetFieldName("size", "", false, false) still returns "" because GetName returns the converted name before any tag is considered.

Edge cases are mostly about the switch being off. When it is off, the field tag and its position are never read for naming, so a stored but invalid field tag cannot leak into output. When it is on, the general settings no longer affect fields but still govern locals, methods and non-field members. Reading order of the settings does not matter because they are independent lookups.

The options form probably needs controls for the three new settings, validated with IsValidConflictRenamingTag on the field tag. That belongs to the form and not to this class, and the properties here are what it would bind to.

Tests should pin down the following. With the switch off, field, local and method names match the general tag whatever the field settings hold. With the switch on, GetFieldName and GetMemberName with PrivateField and NonPrivateField use the field tag and position. Local variables and methods keep the general tag in the same run. The no-conflict path still returns the converted name untouched, and the field defaults read back as "_Renamed", suffix true, and switched off.

@@ -10,6 +10,9 @@
 		private const string DefaultConflictRenamingTag = "_Renamed";
 		private const string ConflictRenamingTagIsSuffixKey = "conflict_renaming_tag_is_suffix";
 		private const string CopyNonCodeFilesInFolderConversionsKey = "copy_non_code_files_in_folder_conversions";
+		private const string UseFieldConflictRenamingTagKey = "use_field_conflict_renaming_tag";
+		private const string FieldConflictRenamingTagKey = "field_conflict_renaming_tag";
+		private const string FieldConflictRenamingTagIsSuffixKey = "field_conflict_renaming_tag_is_suffix";
 
 		/// <summary>
 		/// The text added to a name that clashes with another code element.
@@ -48,8 +51,48 @@
 			}
 		}
 		/// <summary>
-		/// The tag is joined to identifiers, so it must be a non-empty identifier itself, the same
-		/// rule as for the keyword renaming tag.
+		/// Whether fields that clash get FieldConflictRenamingTag instead of ConflictRenamingTag.
+		/// </summary>
+		public static bool UseFieldConflictRenamingTag
+		{
+			get
+			{
+				return TorbeLio.GetBool(UseFieldConflictRenamingTagKey, false);
+			}
+			set
+			{
+				TorbeLio.SetBool(UseFieldConflictRenamingTagKey, value);
+			}
+		}
+		/// <summary>
+		/// The text added to a field name that clashes with another code element, used only when
+		/// UseFieldConflictRenamingTag is set.
+		/// </summary>
+		public static string FieldConflictRenamingTag
+		{
+			get
+			{
+				return TorbeLio.GetString(FieldConflictRenamingTagKey, DefaultConflictRenamingTag);
+			}
+			set
+			{
+				TorbeLio.SetString(FieldConflictRenamingTagKey, value);
+			}
+		}
+		public static bool FieldConflictRenamingTagIsSuffix
+		{
+			get
+			{
+				return TorbeLio.GetBool(FieldConflictRenamingTagIsSuffixKey, true);
+			}
+			set
+			{
+				TorbeLio.SetBool(FieldConflictRenamingTagIsSuffixKey, value);
+			}
+		}
+		/// <summary>
+		/// A tag is joined to identifiers, so it must be a non-empty identifier itself, the same
+		/// rule as for the keyword renaming tag. This holds for the field tag as well.
 		/// </summary>
 		public static bool IsValidConflictRenamingTag(string tag)
 		{
@@ -60,44 +103,57 @@
 	/// <summary>
 	/// Names for converted code elements. The converted name passed in is "" when the element keeps
 	/// its original name, and so is the result unless the element clashes with another one; a
-	/// clashing element gets the conflict renaming tag from General.
+	/// clashing element gets the conflict renaming tag from General, or the field conflict renaming
+	/// tag when the element is a field and General says fields use their own tag.
 	/// </summary>
 	internal static class Naming
 	{
 		public static string GetLocalVariableName(string name, string convertedName, bool hasConflict)
 		{
-			return GetName(name, convertedName, hasConflict);
+			return GetName(name, convertedName, hasConflict, false);
 		}
 		public static string GetFieldName(string name, string convertedName, bool isStatic, bool hasConflict)
 		{
-			return GetName(name, convertedName, hasConflict);
+			return GetName(name, convertedName, hasConflict, true);
 		}
 		public static string GetMethodName(string name, string convertedName, bool hasConflict)
 		{
-			return GetName(name, convertedName, hasConflict);
+			return GetName(name, convertedName, hasConflict, false);
 		}
 		/// <summary>
 		/// The new name for a member that is renamed because of a clash.
 		/// </summary>
 		public static string GetMemberName(string name, IdentifierKind kind)
 		{
-			return AddConflictRenamingTag(name);
+			return AddConflictRenamingTag(name, IsField(kind));
 		}
-		private static string GetName(string name, string convertedName, bool hasConflict)
+		private static bool IsField(IdentifierKind kind)
+		{
+			return kind == IdentifierKind.PrivateField || kind == IdentifierKind.NonPrivateField;
+		}
+		private static string GetName(string name, string convertedName, bool hasConflict, bool isField)
 		{
 			if (!hasConflict)
 			{
 				return convertedName;
 			}
-			return AddConflictRenamingTag(convertedName.Length > 0 ? convertedName : name);
+			return AddConflictRenamingTag(convertedName.Length > 0 ? convertedName : name, isField);
 		}
-		private static string AddConflictRenamingTag(string name)
+		private static string AddConflictRenamingTag(string name, bool isField)
 		{
-			if (General.ConflictRenamingTagIsSuffix)
+			if (isField && General.UseFieldConflictRenamingTag)
 			{
-				return name + General.ConflictRenamingTag;
+				return AddTag(name, General.FieldConflictRenamingTag, General.FieldConflictRenamingTagIsSuffix);
 			}
-			return General.ConflictRenamingTag + name;
+			return AddTag(name, General.ConflictRenamingTag, General.ConflictRenamingTagIsSuffix);
+		}
+		private static string AddTag(string name, string tag, bool isSuffix)
+		{
+			if (isSuffix)
+			{
+				return name + tag;
+			}
+			return tag + name;
 		}
 	}
 }
